The provincial tax bands are spelled out several times in this class. Thresholds, rates and precomputed base amounts are literals in OAZ, QZZ repeats the rates as percents with its own band selection, and JAZ, YAZ, T1206LineCol2 and BZZ carry further copies of the lowest or top rate. A yearly rate update therefore means many matching edits and hand-recomputed bases, and one miss gives inconsistent tax without any error. A band threshold or rate should be stated once, with everything else in those members following from it. Every figure produced today must stay exactly the same. Credit rates are out of scope.

The band schedule in OAZ is a run of literals: seven thresholds from 39147 to 1000000, and next to each one the tax accumulated up to that point, from 3405.79 to 198002.19. Below that, an if chain picks one of eight branches and each branch multiplies by its own literal rate, 0.087 up to 0.218. Nothing in the code ties the bases to the rates, although the comment above them explains how they are related.

QZZ then has a second copy of the same schedule. It walks the same thresholds, read back from base.JZ, and chooses 8.7, 14.5, 15.8 and so on up to 21.8. These are the same rates times 100. The class comment says outright that a rate change has to be made in both places, which admits the weakness without removing it.

There are quieter copies too. JAZ and YAZ multiply by 11.49425287356322, which the comment on JAZ gives as 1 / 0.087. T1206LineCol2 returns 0.218 and BZZ returns 0.087, described as the top and lowest band rates. The reciprocal is the easiest to forget, because a search for 0.087 finds the comment but not the number in YAZ.

A concrete update shows the cost. If the second rate moved from 0.145 to 0.147, the branch literal would change, QZZ would need 14.7, and every base from MZ onward would have to rise by 39147 × 0.002, about 78.29. Forgetting one of those six bases leaves a jump in tax at the threshold where its band starts, and forgetting QZZ leaves a reported rate that disagrees with the tax. Nothing fails; the figures are just wrong.

So I want one array of limits and one array of rates, with the rest derived. The rate array is one longer than the limits, because the last band has no upper end. Two plain arrays suit this better than a small band type: the only structure is position, and the row columns still have to be filled by name.

Exactness is the main constraint. If the rates were doubles, multiplying by 100 could land one bit away from the percent literal. I hold them as decimal instead. 0.145m times 100 is exactly 14.5, and converting a short decimal such as 0.087m to double gives the same double as the literal 0.087. Both forms therefore match what the code uses today.

The bases can be derived only if the derivation reproduces the present cents. Carrying the unrounded sum gives 3405.789, 9082.104, 18796.892, 28749.406, 39502.192, 91502.192 and 198002.192, and rounding each to two places gives precisely the seven literals in OAZ. Rounding before accumulating would be fragile: 3405.79 plus 5676.315 is 9082.105, a midpoint that could round up to 9082.11 instead of today's 9082.1. The sum therefore stays unrounded inside the loop and is rounded only on return.

The reciprocal needs the same care. The exact quotient is 11.494252873563218…, while the literal stops at fourteen decimals. I divide in decimal and round to fourteen places, which yields 11.49425287356322 again. Using the raw quotient would be tidier, but it could move a result in its last bit, and this work is meant to change no figures.

Band selection also becomes one routine, which counts how many limits the income is strictly above. That matches both existing chains, where an income equal to a limit stays in the lower band. The lower-bound half of each else-if is already implied by the previous test failing, so the first limit that is not exceeded decides the band in the old form and in the new one.

I pass the income and limits as plain doubles rather than passing a row. base.JZ is probably the same kind of row as the one OAZ fills, but QZZ does not need to rely on that. More importantly, QZZ keeps reading its limits from base.JZ rather than from the array. If it is called before OAZ has written them, it should answer as it does now. The one difference is that all seven limits are read up front instead of one at a time, which should be harmless because OAZ writes all seven together.

Take K = 100000. Today OAZ skips T and VZ, enters the third branch, uses 0.158 on the amount over 78294 and adds 9082.1; QZZ adds 15.8. If ULZ subtracts as its use suggests, the excess is 21706, the tax on it is 3429.548 and UZ is 12511.648. With the shared schedule, the income is above two limits, so the band index is 2, the rate is 0.158, the base in MZ is 9082.1 and the percent is 15.8. All the figures agree.

The boundary is the other case worth checking. K = 78294 is not greater than the second limit, so it lands at index 1: 0.145 in OAZ and 14.5 in QZZ, the same as the present `<=` tests give. One cent more moves it to index 2 and 15.8. Above 1000000 all seven limits are passed, so the index is 7, which is the last rate, 0.218, and the final else branch.

I leave the column assignments in each branch as they are. The branches write to different fields, and collapsing them would either hide which column belongs to which band or need lookups by column name. Each branch keeps its shape and takes its rate from the chosen band. The comments that describe the duplication, or point to a literal that is gone, have to change with the code. PQM constructs this class with `new AKM(V, Z)`, and that call needs nothing different.

A test should compare against today's literals, not recompute them. It should pin the seven thresholds and seven bases exactly, then run incomes at each limit and one cent above it, checking both the chosen column and the percent that QZZ adds. It should also compare the JAZ and YAZ multiplier with 11.49425287356322 for exact equality, and check 0.218 and 0.087 from T1206LineCol2 and BZZ. Exact equality matters here because a tolerance would hide the last-bit drift that the decimal arithmetic is there to prevent.

@@ -14,11 +14,26 @@
     using System.Data;
 
     /// <summary>
-    /// The band rates 0.087 to 0.218 appear both as fractions in OAZ and as percents in QZZ, so a
-    /// rate change has to be made in both places.
+    /// The tax bands are defined once, by bandLimits and bandRates. The band bases, the percents in
+    /// QZZ and the factor in JAZ and YAZ are all derived from them.
     /// </summary>
     public class AKM : RGM
     {
+        /// <summary>
+        /// Upper limit of every band except the last, which has none. An income equal to a limit
+        /// still belongs to the lower band.
+        /// </summary>
+        private static readonly decimal[] bandLimits = { 39147m, 78294m, 139780m, 195693m, 250000m, 500000m, 1000000m };
+        /// <summary>
+        /// Rate of each band as a fraction, one more than there are limits. These are decimal so
+        /// that the percents and bases derived from them are exact.
+        /// </summary>
+        private static readonly decimal[] bandRates = { 0.087m, 0.145m, 0.158m, 0.178m, 0.198m, 0.208m, 0.213m, 0.218m };
+        /// <summary>
+        /// 1 divided by the lowest band rate, to 14 decimals. It must stay below bandRates, since
+        /// static fields are initialized in order.
+        /// </summary>
+        private static readonly double lowestRateInverse = (double)Math.Round(1 / bandRates[0], 14);
         /// <summary>
         /// basicPersonalAmount and personalAmount both hold 9803. OAZ scales the first by the XDZ
         /// factor into sna.CK, and ZMZ returns the second unscaled.
@@ -167,53 +182,47 @@
         }
 
         /// <summary>
-        /// Adds a percent rate to the base result, chosen by where JZ.K falls among the JZ
-        /// thresholds, tested in the order T, VZ, XZ, DZ, CZ, ZK, XK. At or below T the rate is
-        /// 8.7. Each band up to XK then gets 14.5 to 21.3, and everything else gets 21.8. These are
-        /// the OAZ band rates times 100.
+        /// Adds the rate of the band JZ.K falls in, as a percent, to the base result. The limits
+        /// are read from JZ, where OAZ puts them.
         /// </summary>
         protected override double QZZ(double V)
         {
             double num = base.QZZ(V);
-            double num2 = 0;
-            if (base.JZ.K > base.JZ.T)
-            {
-                // Each test repeats the lower bound already excluded by the previous test, and the
-                // first matching band wins.
-                if ((base.JZ.K <= base.JZ.VZ) && (base.JZ.K > base.JZ.T))
-                {
-                    num2 = 14.5;
-                }
-                else if ((base.JZ.K <= base.JZ.XZ) && (base.JZ.K > base.JZ.VZ))
-                {
-                    num2 = 15.8;
-                }
-                else if ((base.JZ.K <= base.JZ.DZ) && (base.JZ.K > base.JZ.XZ))
-                {
-                    num2 = 17.8;
-                }
-                else if ((base.JZ.K <= base.JZ.CZ) && (base.JZ.K > base.JZ.DZ))
-                {
-                    num2 = 19.8;
-                }
-                else if ((base.JZ.K <= base.JZ.ZK) && (base.JZ.K > base.JZ.CZ))
-                {
-                    num2 = 20.8;
-                }
-                else if ((base.JZ.K <= base.JZ.XK) && (base.JZ.K > base.JZ.ZK))
-                {
-                    num2 = 21.3;
-                }
-                else
-                {
-                    num2 = 21.8;
-                }
-            }
-            else
-            {
-                num2 = 8.7;
-            }
-            return (num2 + num);
+            int band = FindBand(base.JZ.K, base.JZ.T, base.JZ.VZ, base.JZ.XZ, base.JZ.DZ, base.JZ.CZ, base.JZ.ZK, base.JZ.XK);
+            return ((double)(bandRates[band] * 100m) + num);
+        }
+
+        /// <summary>
+        /// Returns the index of the first limit the income does not exceed, or the number of limits
+        /// when it exceeds them all.
+        /// </summary>
+        private static int FindBand(double income, params double[] limits)
+        {
+            int band = 0;
+            while ((band < limits.Length) && (income > limits[band]))
+            {
+                band++;
+            }
+            return band;
+        }
+
+        private static double BandRate(int band) =>
+            (double)bandRates[band];
+
+        /// <summary>
+        /// Tax on all income below the given band. Only the result is rounded to cents; rounding
+        /// inside the loop would let the error build up from band to band.
+        /// </summary>
+        private static double BandBase(int band)
+        {
+            decimal tax = 0;
+            decimal lower = 0;
+            for (int i = 0; i < band; i++)
+            {
+                tax += (bandLimits[i] - lower) * bandRates[i];
+                lower = bandLimits[i];
+            }
+            return (double)Math.Round(tax, 2, MidpointRounding.AwayFromZero);
         }
 
         protected override double NZZ() =>
@@ -300,13 +309,13 @@
         }
 
         /// <summary>
-        /// 0.218 equals the top band rate used in OAZ, and BZZ's 0.087 equals the lowest.
+        /// This is the top band rate, and BZZ is the lowest.
         /// </summary>
         protected override double T1206LineCol2 =>
-            0.218;
+            BandRate(bandRates.Length - 1);
 
         protected override double BZZ =>
-            0.087;
+            BandRate(0);
 
         /// <summary>
         /// Write-only: any value the base class assigns lands in base.JZ.YU.
@@ -402,15 +411,15 @@
             base.BZ.JM;
 
         /// <summary>
-        /// Above JZ.T, applies FLZ to BZ.IU with 11.49425287356322, which is 1 / 0.087, the lowest
-        /// band rate. At or below JZ.T it uses RZ.JZ directly. RZ.WZ is added in both cases.
+        /// Above JZ.T, applies FLZ to BZ.IU with the inverse of the lowest band rate. At or below
+        /// JZ.T it uses RZ.JZ directly. RZ.WZ is added in both cases.
         /// </summary>
         protected override double JAZ()
         {
             double jz = base.RZ.JZ;
             if (jz > base.JZ.T)
             {
-                return (this.FLZ(base.BZ.IU, 11.49425287356322) + base.RZ.WZ);
+                return (this.FLZ(base.BZ.IU, lowestRateInverse) + base.RZ.WZ);
             }
             return (jz + base.RZ.WZ);
         }
@@ -453,7 +462,7 @@
                 base.PZ.C = base.JZ.IU;
                 if (base.KZ.JZ > base.JZ.T)
                 {
-                    return (this.FLZ(base.JZ.IU, 11.49425287356322) + base.KZ.WZ);
+                    return (this.FLZ(base.JZ.IU, lowestRateInverse) + base.KZ.WZ);
                 }
                 return (base.KZ.JZ + base.KZ.WZ);
             }
@@ -470,23 +479,22 @@
             if (sna != null)
             {
                 this.IFK();
-                // Each band base equals the previous base plus the band width times its rate. For
-                // example, C = 39147 × 0.087 ≈ 3405.79, and MZ = 3405.79 + (78294 − 39147) × 0.145
-                // ≈ 9082.1. Changing a threshold or rate means recomputing every later base.
-                sna.T = 39147d;
-                sna.C = 3405.79;
-                sna.VZ = 78294d;
-                sna.MZ = 9082.1;
-                sna.XZ = 139780d;
-                sna.LZ = 18796.89;
-                sna.DZ = 195693d;
-                sna.YZ = 28749.41;
-                sna.CZ = 250000d;
-                sna.EZ = 39502.19;
-                sna.ZK = 500000d;
-                sna.MK = 91502.19;
-                sna.XK = 1000000d;
-                sna.NK = 198002.19;
+                // Each limit is followed by the base of the band above it, which is the tax on
+                // income up to that limit. For example, C = 39147 × 0.087 ≈ 3405.79.
+                sna.T = (double)bandLimits[0];
+                sna.C = BandBase(1);
+                sna.VZ = (double)bandLimits[1];
+                sna.MZ = BandBase(2);
+                sna.XZ = (double)bandLimits[2];
+                sna.LZ = BandBase(3);
+                sna.DZ = (double)bandLimits[3];
+                sna.YZ = BandBase(4);
+                sna.CZ = (double)bandLimits[4];
+                sna.EZ = BandBase(5);
+                sna.ZK = (double)bandLimits[5];
+                sna.MK = BandBase(6);
+                sna.XK = (double)bandLimits[6];
+                sna.NK = BandBase(7);
                 // P.EK decides where the factor hits the dependant amount and whether it scales
                 // PM. In CalculateTaxAfterCredits it also zeroes FX and blocks the QX block.
                 bool isSpecialCase = base.P.EK;
@@ -576,61 +584,63 @@
                 // fills its own fields and copies its total into IU, leaving other bands' fields
                 // untouched. For example, K = 100000 is above VZ 78294 and not above XZ 139780, so
                 // the third branch sets UZ = AZ + 9082.1.
-                if (sna.K <= sna.T)
+                int band = FindBand(sna.K, sna.T, sna.VZ, sna.XZ, sna.DZ, sna.CZ, sna.ZK, sna.XK);
+                double rate = BandRate(band);
+                if (band == 0)
                 {
                     sna.M = sna.K;
                     // The lowest band measures from sna.U rather than from a threshold, and adds
                     // sna.N instead of a table base.
                     sna.Q = this.ULZ(sna.M, sna.U);
-                    sna.L = this.FLZ(sna.Q, 0.087);
+                    sna.L = this.FLZ(sna.Q, rate);
                     sna.B = sna.L + sna.N;
                     sna.IU = sna.B;
                 }
-                else if ((sna.K <= sna.VZ) && (sna.K > sna.T))
+                else if (band == 1)
                 {
                     sna.D = sna.K;
                     sna.O = this.ULZ(sna.D, sna.T);
-                    sna.P = this.FLZ(sna.O, 0.145);
+                    sna.P = this.FLZ(sna.O, rate);
                     sna.S = sna.P + sna.C;
                     sna.IU = sna.S;
                 }
-                else if ((sna.K <= sna.XZ) && (sna.K > sna.VZ))
+                else if (band == 2)
                 {
                     sna.R = sna.K;
                     sna.KZ = this.ULZ(sna.R, sna.VZ);
-                    sna.AZ = this.FLZ(sna.KZ, 0.158);
+                    sna.AZ = this.FLZ(sna.KZ, rate);
                     sna.UZ = sna.AZ + sna.MZ;
                     sna.IU = sna.UZ;
                 }
-                else if ((sna.K <= sna.DZ) && (sna.K > sna.XZ))
+                else if (band == 3)
                 {
                     sna.FZ = sna.K;
                     sna.GZ = this.ULZ(sna.FZ, sna.XZ);
-                    sna.QZ = this.FLZ(sna.GZ, 0.178);
+                    sna.QZ = this.FLZ(sna.GZ, rate);
                     sna.JZ = sna.QZ + sna.LZ;
                     sna.IU = sna.JZ;
                 }
-                else if ((sna.K <= sna.CZ) && (sna.K > sna.DZ))
+                else if (band == 4)
                 {
                     sna.WZ = sna.K;
                     sna.TZ = this.ULZ(sna.WZ, sna.DZ);
-                    sna.IZ = this.FLZ(sna.TZ, 0.198);
+                    sna.IZ = this.FLZ(sna.TZ, rate);
                     sna.OZ = sna.IZ + sna.YZ;
                     sna.IU = sna.OZ;
                 }
-                else if ((sna.K <= sna.ZK) && (sna.K > sna.CZ))
+                else if (band == 5)
                 {
                     sna.PZ = sna.K;
                     sna.SZ = this.ULZ(sna.PZ, sna.CZ);
-                    sna.HZ = this.FLZ(sna.SZ, 0.208);
+                    sna.HZ = this.FLZ(sna.SZ, rate);
                     sna.RZ = sna.HZ + sna.EZ;
                     sna.IU = sna.RZ;
                 }
-                else if ((sna.K <= sna.XK) && (sna.K > sna.ZK))
+                else if (band == 6)
                 {
                     sna.VK = sna.K;
                     sna.KK = this.ULZ(sna.VK, sna.ZK);
-                    sna.AK = this.FLZ(sna.KK, 0.213);
+                    sna.AK = this.FLZ(sna.KK, rate);
                     sna.UK = sna.AK + sna.MK;
                     sna.IU = sna.UK;
                 }
@@ -638,7 +648,7 @@
                 {
                     sna.FK = sna.K;
                     sna.GK = this.ULZ(sna.FK, sna.XK);
-                    sna.QK = this.FLZ(sna.GK, 0.218);
+                    sna.QK = this.FLZ(sna.GK, rate);
                     sna.JK = sna.QK + sna.NK;
                     sna.IU = sna.JK;
                 }
